DATProcessor repeats itself in small ways that make it harder to read and change safely. The config and firmware file checks are two copies of the same exists-or-show-message block. The four native output buffers are each built by hand. CombineDats turns the native result into a bool with a long if/return pair. The code should state each of these once, and nothing callers or users see should change.

Today ConvertConfigToDatFiles creates four StringBuilder buffers, each written out as new StringBuilder(MaxDatInfoChars). It then checks the config file and the firmware file in two near-identical blocks. Each block calls File.Exists, shows a MessageBox with its own text and returns false. CombineDats calls the native CombineDatFiles and maps the result with "if (result != TRUE) return false; return true;". That is a long way to say the call succeeded only when the result equals TRUE. None of this is wrong, but every copy is a place where a later change can drift. For example, a fifth buffer might get a different capacity, or a third input check might word its message differently or forget to return.

I want two small private static helpers next to the declarations. The first creates one output buffer with MaxDatInfoChars capacity, so the capacity rule lives in one spot next to the constant it uses. The second takes a path and the message to show. It returns true when the file exists; otherwise it shows the message and returns false. ConvertConfigToDatFiles then chains the two checks with a short-circuiting "||" inside a single if that returns false. CombineDats returns "result == TRUE" directly. I am not wrapping the whole native call and its try/catch in a shared delegate helper. ConvertConfigToDatFiles has out parameters that a lambda cannot assign. It also does post-processing that has to stay inside its own catch, so that wrapper would add more indirection than it removes.

Behaviour must stay exactly the same. Because "||" short-circuits, a missing config file still shows only "Invalid config file selected" and never checks or reports the firmware file. That matches the current early return. When only the firmware file is missing, the user still sees "Invalid firmware file selected". Both checks still happen after the buffers are created and before the native call, so the order of side effects does not change. The message texts are passed through unchanged. In CombineDats the native call and the comparison stay inside the try. A null datInfo or a missing DLL still reaches the catch, writes to the console and returns false. The ConvertConfigToDatFiles result check stays as it is, because success there still has to continue into parsing.

Two examples. If CombineDatFiles returns 1, the current code skips the if and returns true, and the new code evaluates 1 == TRUE and returns true. If it returns 0 or some other code such as 2, the current code returns false from inside the if, and the new code's comparison yields false. With configFile pointing at a missing file, the current code shows "Invalid config file selected" and returns false. The new code's first helper call shows the same message and returns false, the negation makes the condition true, and the method returns false without calling the second helper.

A test should cover CombineDats with a stubbed native result of 1, 0 and another value, and expect true, false and false. It should also cover ConvertConfigToDatFiles with the config missing, the firmware missing and both missing. In each case the method should return false and show exactly one message, and when both are missing that message should be the config text. The comment about missing input files still describes the code correctly, so it stays where it is.

@@ -57,6 +57,25 @@
         private const int TRUE = 1;
         private const int FALSE = 0;
         #endregion Declarations
+        /// <summary>
+        /// Creates one output buffer for ConfigToDatFiles with MaxDatInfoChars capacity.
+        /// </summary>
+        private static StringBuilder CreateDatInfoBuffer()
+        {
+            return new StringBuilder(MaxDatInfoChars);
+        }
+        /// <summary>
+        /// Returns true when the file exists; otherwise shows the given message and returns false.
+        /// </summary>
+        private static bool CheckInputFile(string path, string invalidMessage)
+        {
+            if (File.Exists(path))
+            {
+                return true;
+            }
+            MessageBox.Show(invalidMessage);
+            return false;
+        }
         public bool CombineDats(string[] inputDatFileList, string outputDatFile, DatInfo datInfo)
         {
             try
@@ -65,12 +84,7 @@
                 // The path array and its length are passed together, and the identifiers come from
                 // datInfo. A null datInfo or null list throws, which the catch turns into false.
                 Int32 result = NativeMethods.CombineDatFiles(datInfo.PIDValue, datInfo.ECLevel, datInfo.TLRN, outputDatFile, scDatFileCount, inputDatFileList);
-                if (result != TRUE)
-                {
-                    return false;
-                }
-
-                return true;
+                return result == TRUE;
 
             }
             catch (Exception ex)
@@ -92,21 +106,16 @@
                 // The caller's list is cleared first. On success it is replaced with a new list,
                 // so the reference passed in no longer holds the result.
                 outputDatFiles.Clear();
-                StringBuilder scDatCount = new StringBuilder(MaxDatInfoChars);
-                StringBuilder scDatFiles = new StringBuilder(MaxDatInfoChars);
-                StringBuilder scProductId = new StringBuilder(MaxDatInfoChars);
-                StringBuilder scECLevel = new StringBuilder(MaxDatInfoChars);
+                StringBuilder scDatCount = CreateDatInfoBuffer();
+                StringBuilder scDatFiles = CreateDatInfoBuffer();
+                StringBuilder scProductId = CreateDatInfoBuffer();
+                StringBuilder scECLevel = CreateDatInfoBuffer();
 
                 // Missing input files are reported in a message box and return false before the
                 // native call.
-                if (!File.Exists(configFile))
+                if (!CheckInputFile(configFile, "Invalid config file selected") ||
+                    !CheckInputFile(firmwareFile, "Invalid firmware file selected"))
                 {
-                    MessageBox.Show("Invalid config file selected");
-                    return false;
-                }
-                if (!File.Exists(firmwareFile))
-                {
-                    MessageBox.Show("Invalid firmware file selected");
                     return false;
                 }
                 Int32 result = NativeMethods.ConfigToDatFiles(configFile, firmwareFile, scProductId, scECLevel, scDatFiles, scDatCount);
